Drawing lines in the media editor does not work well. With the line tool active, pressing and dragging on the grid does nothing at all. With the pencil, a quick drag leaves holes, because only the cells where a mouse move happens to land are painted.

The line tool should draw a straight line from the pressed cell to the cell under the cursor, following the drag, in the first or second color depending on the button. Pencil strokes should be unbroken while the cursor stays on the grid. Each line or stroke started on the grid must undo as one step.

The line tool has a place in the press handler, but its case holds nothing except a break, and the move handler goes straight from the pencil to Selektuj with no case for it. So with alatka set to Linija, a press and a drag change no cell. I take it that some control elsewhere sets alatka to Linija. That still has to be checked, because if nothing does, the behavior will be right but out of reach until something selects it.

The pencil has a related fault. On every move it turns the cursor position into one cell and writes one color there. Mouse moves arrive as samples, not as a continuous path, so when the cursor crosses several cells between two samples, the cells in between are never touched. The result is a dotted stroke.

Take iPocetnaX = 20 and iRazmak = 8. A press at x = 45 gives cell (45 - 20) / 8 = 3. If the next move on the same row comes at x = 93, it gives 73 / 8 = 9. Today columns 3 and 9 are painted and 4 to 8 keep their old color. With the new code the move paints everything from 3 to 9, because the stroke remembers the cell it last reached and joins it to the new one.

Both faults need the same thing: painting every cell on the straight path between two cells. I put that in ObojiLiniju, an integer error-stepping walk that paints the start, then moves one cell in x, in y or in both until it reaches the end. It needs no bounds test of its own, because both ends have passed the grid test and each coordinate only moves between its two end values. When the two ends are the same cell, it paints that cell and stops, so a slow pencil stroke gives what it gives now.

For the line tool, take a press at column 2, row 1 and a cursor at column 6, row 3. The walk paints (2,1), (3,1), (4,2), (5,2) and (6,3), five cells touching at edges or corners. Today the same drag paints nothing. Drawn the other way, from (6,3) to (2,1), the middle cells fall as (5,3), (4,2) and (3,2), because ties are resolved relative to the start. I accept that, since the line never changes direction once the press has fixed its first end.

The preview must not leave old positions behind. If the cursor goes from (6,3) back to (4,1), the cells (4,2), (5,2) and (6,3) have to show their earlier colors again. I get this from the history. The press opens a new layer, and each change of end cell first restores that layer from the one below and then paints the line. An overlay drawn through grafika would be the other choice, but the cells would then have to be written at mouse up, and IzEditovanjauAnimaciju would not be called with the line while it is being dragged. Writing into the layer keeps the line tool in step with the pencil, which calls that method on every move.

Opening a layer is currently written out three times, for the pencil, the fill and the first press of Pomeri, all with the same increment, the same test against UkupnoPostojecihSlojeva and the same two loops. The line tool would need a fourth copy and would then need the restoring loop again on every move. I move this into OtvoriNoviSloj, with VratiSlojNaPrethodni for the copy from the layer below, and let all four presses use it. The sequence is the same, including growing the list only when Sloj reaches the count, so undo after a fill or a move behaves as before.

The state I need is small. A start cell, with -1 meaning none, serves both tools: the pencil advances it after each move, and the line leaves it at the press. A second pair holds the line's current end, so moves inside one cell do not rebuild the layer and redraw the image for nothing. The start cell is cleared at every press and at mouse up. Clearing it at the press as well covers a release that never reaches the panel.

Leaving the grid needs a decision for each tool. If the pencil kept its last cell, going out on the left and coming back on the right would draw a bar across the picture that nobody traced. So a move outside clears the start, and the stroke begins afresh at the cell where the cursor returns. The cost is that a very fast exit may stop short of the border, which is no worse than today. The line instead ignores outside moves and keeps its last valid end, so it reappears under the cursor once the cursor is back on the grid.

A press outside the grid opens no layer. For the line this means no start cell, and the move case requires one, so dragging in from outside draws nothing. The pencil already paints in that situation, into whichever layer is current, and I leave that as it is: with no start cell it takes the cursor cell as the start and paints from there. Changing when that drag becomes undoable is a separate question.

Undo and redo can change Sloj while a button is held, perhaps through a shortcut. For the line that would be harmful: the next move would restore and repaint a layer the drag did not open, and at Sloj = 0 the restore would read index -1. Both handlers therefore clear the start cell once Sloj has changed, and a held line stops until the next press. A held pencil goes on painting at the cursor as it does now, only without joining to the cell from before the undo.

There is also an interaction with moving a selection. The first press of Pomeri opens a layer and sets bPrvoPomeranje to false, and later presses reuse the current layer. If a line were drawn between two moves, the second move would rebuild the line's layer and the line would vanish. Setting bPrvoPomeranje back to true when a line begins makes the next move open a layer of its own, which also makes it a separate undo step.

The color choice by button appears in both pencil handlers, and the line needs it twice more, so I put it in BojaZaDugme: left gives BojaPikselaPrva, anything else gives BojaPikselaDruga, the same split the pencil has. The handlers keep their names and signatures, since they are probably attached to the panel and buttons elsewhere in the form.

A test should pin down the column 3 to 9 pencil jump, the five cells of the (2,1) to (6,3) line, and the restored colors after the drag back to (4,1). It should also check a vertical line, a line toward the upper left, a press without a move giving one cell, and the pencil leaving and re-entering without a bar. For history, one undo after a long line should restore every cell, a line drawn after an undo should leave UkupnoPostojecihSlojeva unchanged, and an undo in the middle of a line drag down to Sloj = 0 should be followed by moves that change nothing.

@@ -1,5 +1,5 @@
 /*
- * Handles mouse editing of a grid of display cells on panelCrtanje: pencil, flood fill, color
+ * Handles mouse editing of a grid of display cells on panelCrtanje: pencil, line, flood fill, color
  * picking, rectangular selection and moving a selection, plus undo, redo and tool switching. Each
  * cell in displaypixel keeps a list of color arrays, one per history layer; Sloj is the layer
  * being shown and edited, and UkupnoPostojecihSlojeva is the number of layers. An edit opens a new
@@ -199,6 +199,10 @@
 			
 			if(e.Button == MouseButtons.Left | e.Button == MouseButtons.Right)
 			{
+				// Every press begins without a start cell; the pencil and line cases set it again
+				// when the press lands on the grid.
+				ZavrsiPotez();
+				
 				// Kept in a field because ObeleziObjekat and ObeleziObjekatCrno draw through it.
 				grafika = panelCrtanje.CreateGraphics();
 				
@@ -209,6 +213,34 @@
 				switch (alatka) {
 						
 					case IzborAlata.Linija:
+						
+						if(iX > iPocetnaX & iY > iPocetnaY & iX < iPocetnaX + iSirinaDispleja * iRazmak & iY < iPocetnaY + iVisinaDispleja * iRazmak)
+						{
+							bNoviObjekat = false;
+							
+							int iXKok = (iX - iPocetnaX) / iRazmak;
+							int iYKok = (iY - iPocetnaY) / iRazmak;
+							
+							OtvoriNoviSloj();
+							
+							// The current layer now belongs to the line, so the next move of a
+							// selection must open its own layer instead of rebuilding this one.
+							bPrvoPomeranje = true;
+							
+							// The press fixes one end of the line; until the cursor reaches
+							// another cell the line is this single cell.
+							iXPolaznaCelija = iXKok;
+							iYPolaznaCelija = iYKok;
+							iXKrajLinije = iXKok;
+							iYKrajLinije = iYKok;
+							
+							displaypixel[iYKok, iXKok].Boje[Sloj] = BojaZaDugme(e.Button);
+							
+							OsveziSlikuINVOKE();
+							
+							IzEditovanjauAnimaciju();
+						}
+						
 						break;
 						
 					case IzborAlata.Olovka:
@@ -223,40 +255,15 @@
 							int iXKok = (iX - iPocetnaX) / iRazmak;
 							int iYKok = (iY - iPocetnaY) / iRazmak;
 							
-							// Opens a new history layer. If Sloj was the top, every cell gets a
-							// new list entry referencing the previous layer's color array. After
-							// an undo, the existing slot is overwritten from the previous layer
-							// instead and the layer count stays the same. Edits then replace array
-							// references in the new layer, so the layer below keeps its colors for
-							// undo.
-							Sloj = Sloj + 1;
-							
-							if(Sloj == UkupnoPostojecihSlojeva)
-							{
-								for(int x = 0; x < iSirinaDispleja; x++)
-									for(int y = 0; y < iVisinaDispleja; y++)
-										displaypixel[y, x].Boje.Add(displaypixel[y, x].Boje[Sloj - 1]);
-								
-								UkupnoPostojecihSlojeva = UkupnoPostojecihSlojeva + 1;
-							}
-							else
-							{
-								for(int x = 0; x < iSirinaDispleja; x++)
-									for(int y = 0; y < iVisinaDispleja; y++)
-										displaypixel[y, x].Boje[Sloj] = displaypixel[y, x].Boje[Sloj - 1];
-								
-							}
-							
-							if(e.Button == MouseButtons.Left)
-							{
-								// Only the pressed cell changes here; MouseMove keeps painting
-								// into this same layer, so the whole stroke undoes as one step.
-								displaypixel[iYKok, iXKok].Boje[Sloj] = BojaPikselaPrva;
-							}
-							else
-							{
-								displaypixel[iYKok, iXKok].Boje[Sloj] = BojaPikselaDruga;
-							}
+							OtvoriNoviSloj();
+							
+							// Only the pressed cell changes here; MouseMove keeps painting into
+							// this same layer, so the whole stroke undoes as one step.
+							displaypixel[iYKok, iXKok].Boje[Sloj] = BojaZaDugme(e.Button);
+							
+							// Remembered so the first move is joined to the pressed cell.
+							iXPolaznaCelija = iXKok;
+							iYPolaznaCelija = iYKok;
 							
 							OsveziSlikuINVOKE();
 							
@@ -372,23 +379,7 @@
 								{
 									bPrvoPomeranje = false;
 									
-									Sloj = Sloj + 1;
-									
-									// Same layer opening as the pencil.
-									if(Sloj == UkupnoPostojecihSlojeva)
-									{
-										for(int x = 0; x < iSirinaDispleja; x++)
-											for(int y = 0; y < iVisinaDispleja; y++)
-												displaypixel[y, x].Boje.Add(displaypixel[y, x].Boje[Sloj - 1]);
-										
-										UkupnoPostojecihSlojeva = UkupnoPostojecihSlojeva + 1;
-									}
-									else
-									{
-										for(int x = 0; x < iSirinaDispleja; x++)
-											for(int y = 0; y < iVisinaDispleja; y++)
-												displaypixel[y, x].Boje[Sloj] = displaypixel[y, x].Boje[Sloj - 1];
-									}
+									OtvoriNoviSloj();
 								}
 								
 							}
@@ -409,22 +400,7 @@
 							
 							// The fill opens its own layer like the pencil, so one fill undoes as
 							// one step.
-							Sloj = Sloj + 1;
-							
-							if(Sloj == UkupnoPostojecihSlojeva)
-							{
-								for(int x = 0; x < iSirinaDispleja; x++)
-									for(int y = 0; y < iVisinaDispleja; y++)
-										displaypixel[y, x].Boje.Add(displaypixel[y, x].Boje[Sloj - 1]);
-								
-								UkupnoPostojecihSlojeva = UkupnoPostojecihSlojeva + 1;
-							}
-							else
-							{
-								for(int x = 0; x < iSirinaDispleja; x++)
-									for(int y = 0; y < iVisinaDispleja; y++)
-										displaypixel[y, x].Boje[Sloj] = displaypixel[y, x].Boje[Sloj - 1];
-							}
+							OtvoriNoviSloj();
 							
 							if(e.Button == MouseButtons.Left)
 							{
@@ -505,6 +481,113 @@
 			}
 		}
 		
+		// Cell the next painted segment starts from, or -1 when there is none. The pencil moves it
+		// along with the cursor; the line tool leaves it at the pressed cell.
+		private int iXPolaznaCelija = -1;
+		private int iYPolaznaCelija = -1;
+		
+		// Cell where the line being dragged currently ends, so it is redrawn only when the cursor
+		// enters another cell.
+		private int iXKrajLinije = -1;
+		private int iYKrajLinije = -1;
+		
+		/// <summary>
+		/// Opens a new history layer. If Sloj was the top, every cell gets a new list entry
+		/// referencing the previous layer's color array. After an undo, the existing slot is
+		/// overwritten from the previous layer instead and the layer count stays the same. Edits
+		/// then replace array references in the new layer, so the layer below keeps its colors for
+		/// undo.
+		/// </summary>
+		private void OtvoriNoviSloj()
+		{
+			Sloj = Sloj + 1;
+			
+			if(Sloj == UkupnoPostojecihSlojeva)
+			{
+				for(int x = 0; x < iSirinaDispleja; x++)
+					for(int y = 0; y < iVisinaDispleja; y++)
+						displaypixel[y, x].Boje.Add(displaypixel[y, x].Boje[Sloj - 1]);
+				
+				UkupnoPostojecihSlojeva = UkupnoPostojecihSlojeva + 1;
+			}
+			else
+			{
+				VratiSlojNaPrethodni();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the current layer equal to the one below it. Needs Sloj to be at least 1.
+		/// </summary>
+		private void VratiSlojNaPrethodni()
+		{
+			for(int x = 0; x < iSirinaDispleja; x++)
+				for(int y = 0; y < iVisinaDispleja; y++)
+					displaypixel[y, x].Boje[Sloj] = displaypixel[y, x].Boje[Sloj - 1];
+		}
+		
+		/// <summary>
+		/// The left button paints with the first color, the right with the second.
+		/// </summary>
+		private byte[] BojaZaDugme(MouseButtons dugme)
+		{
+			if(dugme == MouseButtons.Left)
+				return BojaPikselaPrva;
+			
+			return BojaPikselaDruga;
+		}
+		
+		/// <summary>
+		/// Forgets the start cell, so nothing painted later is joined to the stroke or line that
+		/// was being drawn.
+		/// </summary>
+		private void ZavrsiPotez()
+		{
+			iXPolaznaCelija = -1;
+			iYPolaznaCelija = -1;
+		}
+		
+		/// <summary>
+		/// Paints every cell on the straight path between two cells of the current layer, both ends
+		/// included. Each step moves one cell in x, in y or in both, so neighbouring cells touch at
+		/// least at a corner. Both ends must lie on the grid; the cells between them then do too.
+		/// </summary>
+		private void ObojiLiniju(int iXOd, int iYOd, int iXDo, int iYDo, byte[] Boja)
+		{
+			int iXRazlika = Math.Abs(iXDo - iXOd);
+			int iYRazlika = Math.Abs(iYDo - iYOd);
+			int iXKorak = iXOd < iXDo ? 1 : -1;
+			int iYKorak = iYOd < iYDo ? 1 : -1;
+			
+			// Running error between the ideal line and the current cell; its sign and size decide
+			// which axis advances.
+			int iGreska = iXRazlika - iYRazlika;
+			
+			int x = iXOd;
+			int y = iYOd;
+			
+			displaypixel[y, x].Boje[Sloj] = Boja;
+			
+			while(x != iXDo | y != iYDo)
+			{
+				int iDvostrukaGreska = 2 * iGreska;
+				
+				if(iDvostrukaGreska > -iYRazlika)
+				{
+					iGreska = iGreska - iYRazlika;
+					x = x + iXKorak;
+				}
+				
+				if(iDvostrukaGreska < iXRazlika)
+				{
+					iGreska = iGreska + iXRazlika;
+					y = y + iYKorak;
+				}
+				
+				displaypixel[y, x].Boje[Sloj] = Boja;
+			}
+		}
+		
 		/// <summary>
 		/// Runs only while left or right is held; the condition reads as (left | right) &amp;&amp;
 		/// Clicks == 0. Each tool continues what MouseDown started, writing into the layer opened
@@ -534,17 +617,56 @@
 							int iXKok = (iX - iPocetnaX) / iRazmak;
 							int iYKok = (iY - iPocetnaY) / iRazmak;
 							
-							if(e.Button == MouseButtons.Left)
+							// Without a start cell the stroke begins again at the cursor.
+							if(iXPolaznaCelija < 0 | iYPolaznaCelija < 0)
 							{
-								displaypixel[iYKok, iXKok].Boje[Sloj] = BojaPikselaPrva;
+								iXPolaznaCelija = iXKok;
+								iYPolaznaCelija = iYKok;
 							}
-							else
-							{
-								displaypixel[iYKok, iXKok].Boje[Sloj] = BojaPikselaDruga;
-							}
+							
+							// A quick drag skips cells between two mouse moves, so the whole path
+							// from the last cell is painted, not just the cell under the cursor.
+							ObojiLiniju(iXPolaznaCelija, iYPolaznaCelija, iXKok, iYKok, BojaZaDugme(e.Button));
+							
+							iXPolaznaCelija = iXKok;
+							iYPolaznaCelija = iYKok;
 							
 							OsveziSlikuINVOKE();
 							IzEditovanjauAnimaciju();
+						}
+						else
+						{
+							// Leaving the grid breaks the stroke; otherwise coming back at another
+							// side would paint a line across the picture.
+							ZavrsiPotez();
+						}
+						
+						break;
+						
+					case IzborAlata.Linija:
+						
+						// Without a start cell there is no line to drag: the press missed the grid,
+						// or undo or redo changed the layer meanwhile. Outside the grid the line
+						// keeps its last end.
+						if(iXPolaznaCelija >= 0 & iYPolaznaCelija >= 0
+						   && iX > iPocetnaX & iY > iPocetnaY & iX < iPocetnaX + iSirinaDispleja * iRazmak & iY < iPocetnaY + iVisinaDispleja * iRazmak)
+						{
+							int iXKok = (iX - iPocetnaX) / iRazmak;
+							int iYKok = (iY - iPocetnaY) / iRazmak;
+							
+							if(iXKok != iXKrajLinije | iYKok != iYKrajLinije)
+							{
+								iXKrajLinije = iXKok;
+								iYKrajLinije = iYKok;
+								
+								// The layer is reset from the one below first, so earlier
+								// positions of the line leave no trace.
+								VratiSlojNaPrethodni();
+								ObojiLiniju(iXPolaznaCelija, iYPolaznaCelija, iXKok, iYKok, BojaZaDugme(e.Button));
+								
+								OsveziSlikuINVOKE();
+								IzEditovanjauAnimaciju();
+							}
 						}
 						
 						break;
@@ -760,6 +882,8 @@
 		
 		void panelCrtanje_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The cells are already in the layer, so finishing only drops the start cell.
+			ZavrsiPotez();
 			
 		}
 
@@ -779,6 +903,8 @@
 			if(Sloj > 0)
 			{
 				Sloj--;
+				// A line still being dragged must not rebuild the layer undo has returned to.
+				ZavrsiPotez();
 				OsveziSlikuINVOKE();
 				
 				IzEditovanjauAnimaciju();
@@ -797,6 +923,8 @@
 			if(Sloj < UkupnoPostojecihSlojeva - 1)
 			{
 				Sloj++;
+				// As in undo: a line still being dragged must not rebuild this layer.
+				ZavrsiPotez();
 				OsveziSlikuINVOKE();
 				
 				IzEditovanjauAnimaciju();
